The password-change tests leave gaps. The refusal cases are named as if they keep the password, but they only check that admin's key is still stored. They never check that the stored password still decrypts to the old one. Nothing tests a new password of exactly six characters, the minimum that the length message states. Nothing shows that after a change the old password stops working as the current one and the new one starts working. Nothing tests on its own that encrypting under a given key can be decrypted under that key. These cases should be covered.

The test class drives the security procedures against a SQLite database rebuilt from schema.sql for every test. For the password change it has one success test and one theory of five refusals. The success test seeds admin with "secreto1" under Key and changes it to "nueva123". It then reads UseKey and UseClave back through Sql, decrypts the password with prc_seg_desencriptar, and checks that the key changed and the password reads "nueva123". The refusal theory checks the code, the message, and that UseKey is still equal to Key.

The refusal theory is named CambiarClaveRefusesAndKeepsThePassword, but it checks less than its name says. A procedure could refuse, leave UseKey alone, and still write a different UseClave, and the theory would pass. The summary on Key even says the refusal tests require the key to still be stored, which is as far as the check goes. To make the name true, each refusal row should also decrypt admin's stored password under the stored key and find "secreto1".

The boundary of the length rule is only tested from one side. The fifth refusal row uses "corta", and its message reads "La nueva contraseña debe tener como mínimo 6 caracteres", so five characters is refused. No case shows that six characters is accepted. A comparison written as "<= 6" where "< 6" was meant would pass every current test. So the success test becomes a theory with two rows, "nueva123" and "nueva1". The second row has exactly six characters.

The success path also never runs the procedure a second time. The current test proves that the new password decrypts from the row. It does not prove that prc_cambiar_clave, comparing against what is now stored, treats the new password as current and the old one as wrong. I want a test that changes "secreto1" to "nueva123" and then calls the procedure twice more. First it passes "secreto1" as the current password, which must be refused with code 2 and "La contraseña actual no coincide". Then it passes "nueva123", which must succeed with code 0 and the success message. Finally admin's stored password must decrypt to the last one set, "otra1234". This covers the round trip through the stored key. A stale key or a password compared against an outdated value would break it.

Several tests now need admin's stored password, decrypted under the key stored beside it. So I write one private helper, AdminClave. It selects UseKey and UseClave for admin, decrypts with prc_seg_desencriptar and returns the text. It follows the row[0]/row[1] order already used in the success test. I leave the success test reading the row itself, because it also needs row[0] to compare against Key. Both the refusal theory and the new test use the helper. It stays private next to AddUser, so nothing outside the class changes. The header comment mentions AddUser, so I extend it to name the helper as well.

The last gap is smaller but supports the others. AddUser trusts prc_seg_encriptar to produce something prc_seg_desencriptar can read under the same key. Only EncriptaFijaEncryptsWithTheFixedKey checks a round trip, and that one uses encripta_fija with the fixed key. If encriptar and desencriptar ever disagreed, every password test would fail in a confusing way. A direct theory that encrypts a few texts under Key, decrypts them under Key, and checks both that the ciphertext differs from the text and that the text comes back gives a clearer failure. I pick "secreto1", the seeded password, and a phrase with spaces, "clave con espacios". I stay with plain ASCII so the case does not depend on how the procedure handles other characters.

I considered a sixth refusal row with a six-character password, but that would be the opposite of what is wanted. Six characters has to succeed, so it belongs with the success theory. I also considered checking in the new test that the key changes between the two successful changes. That would duplicate what the success theory already asserts with Assert.NotEqual(Key, row[0]), so the new test asserts on codes, messages and the final password only.

Here are two examples with their values. For the refusal row ("admin", "secreto1", "corta", "corta", 5, ...), today the test passes if the code is 5, the message matches, and UseKey is Key. With the sharpened check, AdminClave must also return "secreto1", so a procedure that overwrote UseClave while refusing now fails. For the new success row "nueva1", today nothing runs that input. Now the test expects code 0 and the success message, a UseKey different from Key, and "nueva1" decrypting from the stored row.

Test isolation does not change. Each test still gets a database rebuilt from schema.sql in the constructor. The xUnit class still runs its tests one at a time, as the class comment says, so the extra calls to prc_cambiar_clave do not conflict with anything. In the new test, three procedure instances run in turn on the same context. The success test already shows that a change made through the context is visible to a separate Sql connection afterwards. So the second and third calls should see what the first wrote, probably through the same committed row.

The discarded message of the first change in the new test uses an out discard. The first code is still asserted, so the test fails early and clearly if the first change itself does not succeed. Without that assertion, the later failures would be misleading.

The summary on Key talks about "the success test" in the singular and says the refusal tests require the key to still be stored. After this work there are two success tests, the theory and the new replace test. The refusal tests also require the old password to still decrypt. I reword that summary so it stays true, and I add a short summary on the success theory explaining why "nueva1" is there.

None of the existing assertions is loosened or dropped. The success test keeps its checks and gains a row. The refusal theory keeps its three assertions and gains one. The webconfig, encripta_fija and file-deletion tests are untouched. The test names stay as they are, except that the success test now takes a parameter.

@@ -2,7 +2,8 @@
  * Runs the security procedures against the SQLite database named by the "Default" connection
  * string. The constructor rebuilds the two tables from schema.sql before it loads the context's
  * datastores, and Dispose closes the context's connection. Rows are seeded and read back through
- * Sql, and AddUser adds one 'admin' row whose password is encrypted under Key.
+ * Sql, AddUser adds one 'admin' row whose password is encrypted under Key, and AdminClave gives
+ * that row's password decrypted under the key stored beside it.
  */
 using System;
 using System.Configuration;
@@ -19,8 +20,8 @@
 	public class ProcedureTests : IDisposable
 	{
 		/// <summary>
-		/// Key is seeded as admin's UseKey. The refusal tests require it to still be stored
-		/// afterwards, and the success test requires a different key.
+		/// Key is seeded as admin's UseKey. The refusal tests require it, and the old password
+		/// under it, to still be stored afterwards, and the success tests require a different key.
 		/// </summary>
 		private const string Key = "0123456789ABCDEF0123456789ABCDEF";
 		private IGxContext context;
@@ -58,11 +59,28 @@
 			Assert.Equal("texto claro", texto);
 		}
 
-		[Fact]
-		public void CambiarClaveStoresTheNewPasswordUnderANewKey()
+		[Theory]
+		[InlineData("secreto1")]
+		[InlineData("clave con espacios")]
+		public void EncriptarRoundTripsUnderTheGivenKey(string texto)
+		{
+			// AddUser rests on this: what prc_seg_encriptar gives under Key must decrypt under Key.
+			new prc_seg_encriptar(context).execute(texto, Key, out string encriptado);
+			new prc_seg_desencriptar(context).execute(encriptado, Key, out string descifrado);
+			Assert.NotEqual(texto, encriptado);
+			Assert.Equal(texto, descifrado);
+		}
+
+		/// <summary>
+		/// "nueva1" has exactly the minimum of 6 characters, so it must be accepted like a longer one.
+		/// </summary>
+		[Theory]
+		[InlineData("nueva123")]
+		[InlineData("nueva1")]
+		public void CambiarClaveStoresTheNewPasswordUnderANewKey(string nueva)
 		{
 			AddUser("secreto1");
-			new prc_cambiar_clave(context).execute("admin", "secreto1", "nueva123", "nueva123", out int codError, out string msgError);
+			new prc_cambiar_clave(context).execute("admin", "secreto1", nueva, nueva, out int codError, out string msgError);
 			object[] row = Sql("SELECT UseKey, UseClave FROM NMUSU10 WHERE UseCod = 'admin'");
 			// row[0] is UseKey and row[1] is UseClave, in the SELECT's order, and the new password
 			// must decrypt under the new key.
@@ -70,7 +88,7 @@
 			Assert.Equal(0, codError);
 			Assert.Equal("Se realizó el cambio de contraseña satisfactoriamente", msgError);
 			Assert.NotEqual(Key, row[0]);
-			Assert.Equal("nueva123", clave);
+			Assert.Equal(nueva, clave);
 		}
 
 		/// <summary>
@@ -91,6 +109,24 @@
 			Assert.Equal(expectedCode, codError);
 			Assert.Equal(expectedMessage, msgError);
 			Assert.Equal(Key, Sql("SELECT UseKey FROM NMUSU10 WHERE UseCod = 'admin'")[0]);
+			Assert.Equal("secreto1", AdminClave());
+		}
+
+		[Fact]
+		public void CambiarClaveMakesTheNewPasswordTheCurrentOne()
+		{
+			AddUser("secreto1");
+			new prc_cambiar_clave(context).execute("admin", "secreto1", "nueva123", "nueva123", out int primerCodigo, out string _);
+			// The old password no longer counts as the current one...
+			new prc_cambiar_clave(context).execute("admin", "secreto1", "otra1234", "otra1234", out int codViejo, out string msgViejo);
+			// ...and the new one does.
+			new prc_cambiar_clave(context).execute("admin", "nueva123", "otra1234", "otra1234", out int codNuevo, out string msgNuevo);
+			Assert.Equal(0, primerCodigo);
+			Assert.Equal(2, codViejo);
+			Assert.Equal("La contraseña actual no coincide", msgViejo);
+			Assert.Equal(0, codNuevo);
+			Assert.Equal("Se realizó el cambio de contraseña satisfactoriamente", msgNuevo);
+			Assert.Equal("otra1234", AdminClave());
 		}
 
 		[Fact]
@@ -116,6 +152,14 @@
 		{
 			new prc_seg_encriptar(context).execute(clave, Key, out string useClave);
 			Sql("INSERT INTO NMUSU10 (UseCod, UseKey, UseClave) VALUES ('admin', @p0, @p1)", Key, useClave);
+		}
+
+		/* Gives admin's stored password, decrypted under the key stored beside it. */
+		private string AdminClave()
+		{
+			object[] row = Sql("SELECT UseKey, UseClave FROM NMUSU10 WHERE UseCod = 'admin'");
+			new prc_seg_desencriptar(context).execute((string)row[1], (string)row[0], out string clave);
+			return clave;
 		}
 
 		/* Runs the statement on a connection of its own; gives the first row, if any. */
